Building a TitledUrlPattern from its text line creates far more short-lived strings than it keeps. Each comma-separated piece is copied out, then its key is copied again just to be compared, and only the title, URL and icon values survive. These objects are built from stored name/value settings whenever links are looked up, so the waste lands on a path that probably runs often. Parsing should allocate little beyond the values themselves. Results must not change: the same titles, URLs and icons, the same skipped pieces, and the same failures on malformed or null input.

The constructor starts with line.Split(','), which allocates an array plus one string per token. For each token that has a colon past its first character, it then cuts a key with Substring and a value with another Substring. The key is used only in up to three ordinal, case-insensitive comparisons and then dropped. Of everything allocated, only the value strings can end up in Title, Url or Icon.

The provider and the searcher both build a fresh TitledUrlPattern from a non-empty string each time they are asked for one, and one provider path builds a pattern to validate it and then constructs another from the same value to add it to its list. So the constructor probably runs for many lookups, and its cost is repeated rather than paid once. How often that happens in practice I cannot tell from the code, so I treat this as removing plain waste and claim no particular gain.

The whole parse can work on the original line with indexes. A loop tracks where a token starts and ends: the end is the next comma, or the line length when there is none, and the next token starts one past the end. The colon search is limited to that range with the IndexOf overload that takes a start and a count. An ordinal search for a one-character string and a search for that character find the same position, so the splitter is the same one as today, measured from the line instead of the token.

For the key I want a comparison that needs no copy. string.Compare has an overload that takes offsets, a length and a StringComparison, so a small private helper can check that the lengths agree and then compare in place with OrdinalIgnoreCase. The length check matters: without it a key that is merely the beginning of a known key, such as tit, would match. With it, the result is what comparing the full strings gives today. A span would read well too, but I do not know which framework the project targets, and the string overloads avoid that question.

Take {title:Help},{icon:x}. Today the second token is the separate string {icon:x}, its colon is at 5, the key is Substring(1, 4) and the value is Substring(6, 1), which is x. In the new loop that token starts at 13 and ends at 21, the colon is at 18, the key range starts at 14 with length 4, and the value is line.Substring(19, 1), again x. The first token gives Help both ways, through Substring(7, 4). What disappears is the token array, two token strings and two key strings, and only the two values are created.

It is tempting to cut the value only once a key has matched, which would also save a string for unknown keys. I leave that alone on purpose. Today {foo: has length 5 and its colon at 4, so the value length is 5 - 4 - 2, which is -1, and Substring throws ArgumentOutOfRangeException before any key is compared. Delaying the cut would quietly accept that token when foo is unknown. Keeping the Substring ahead of the comparisons gives line.Substring(5, -1) and the same exception, at the price of one wasted string per unknown key.

The other edges hold as well. Empty tokens from doubled or trailing commas are still skipped, because the end must lie past the start. An empty line never enters the loop. A null line still fails with a NullReferenceException, now on line.Length instead of on Split. A token with no colon gives -1, which is never greater than the token start, and a colon on the first character equals the start, so both are passed over as before. A repeated key still overwrites the earlier value, since tokens are visited in the same order.

The comment on the skip condition needs mending, as it speaks of index zero and also says an empty key is never read. That second claim is not quite right: {:x} has its colon at 1, yields an empty key and simply matches nothing. In the new code its key length is 0, so the length check rejects it for every key, which is the same outcome. The comment should speak of the token's first character and make no claim about empty keys.

Tests should pin behaviour more than allocation. Useful cases are a known key in the second token, where a mistake in the offsets would show up, along with mixed-case keys, a longer key sharing a known prefix, a repeated key, a trailing comma, and {foo: both alone and followed by another token, each still throwing ArgumentOutOfRangeException. The constructor signature and the properties it fills stay as they are, so the provider and the searcher need no change.

@@ -37,6 +37,20 @@
         }
 
         /// <summary>
+        ///     Compares a part of the line with a known key in place, ignoring case.
+        /// </summary>
+        /// <param name="line">Line that holds the key part.</param>
+        /// <param name="start">Index of the first character of the key part.</param>
+        /// <param name="length">Length of the key part.</param>
+        /// <param name="key">Known key.</param>
+        /// <returns>'true' - the part equals the known key, 'false' - other state.</returns>
+        private static bool IsKey(string line, int start, int length, string key)
+        {
+            return length == key.Length
+                && string.Compare(line, start, key, 0, length, System.StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
         /// Reads comma-separated "key:value" tokens, each wrapped in one character at each end.
         /// Example: "{title:Help}" gives key "title" and value "Help". Keys match ignoring case,
         /// unknown keys are skipped, and a repeated key keeps its last value. A comma inside a
@@ -44,30 +58,37 @@
         /// </summary>
         public TitledUrlPattern(string line)
         {
-            var tokens = line.Split(',');
-            foreach (var token in tokens)
+            // Tokens are read in place by index, so only the values are copied out of the line.
+            int tokenEnd;
+            for (var tokenStart = 0; tokenStart < line.Length; tokenStart = tokenEnd + 1)
             {
-                if (!string.IsNullOrEmpty(token))
+                tokenEnd = line.IndexOf(',', tokenStart);
+                if (tokenEnd < 0)
                 {
-                    var splitterIndex = token.IndexOf(":", System.StringComparison.Ordinal);
-                    // A colon at index zero or a missing colon skips the token, so an empty key is
-                    // never read.
-                    if (splitterIndex > 0)
+                    tokenEnd = line.Length;
+                }
+
+                if (tokenEnd > tokenStart)
+                {
+                    var splitterIndex = line.IndexOf(':', tokenStart, tokenEnd - tokenStart);
+                    // A colon as the first character of the token or a missing colon skips the token.
+                    if (splitterIndex > tokenStart)
                     {
-                        // Starts at 1 to drop the leading wrapper character before the key.
-                        var key = token.Substring(1, splitterIndex - 1);
+                        // Starts one past the token start to drop the leading wrapper character.
+                        var keyStart = tokenStart + 1;
+                        var keyLength = splitterIndex - keyStart;
                         // Drops the trailing wrapper character; a token ending right after the
-                        // colon makes this length negative and throws.
-                        var value = token.Substring(splitterIndex + 1, token.Length - splitterIndex - 2);
-                        if (string.Compare(key, TitleKey, System.StringComparison.OrdinalIgnoreCase) == 0)
+                        // colon makes this length negative and throws, even for an unknown key.
+                        var value = line.Substring(splitterIndex + 1, tokenEnd - splitterIndex - 2);
+                        if (IsKey(line, keyStart, keyLength, TitleKey))
                         {
                             Title = value;
                         }
-                        else if (string.Compare(key, UrlKey, System.StringComparison.OrdinalIgnoreCase) == 0)
+                        else if (IsKey(line, keyStart, keyLength, UrlKey))
                         {
                             Url = value;
                         }
-                        else if (string.Compare(key, IconKey, System.StringComparison.OrdinalIgnoreCase) == 0)
+                        else if (IsKey(line, keyStart, keyLength, IconKey))
                         {
                             Icon = value;
                         }
